Make CAD import on the draw-way panel behave as one import at a time, whichever way the file arrives. Today an upload or conversion that answers after the panel has been closed, or after another file has been chosen, still acts on the panel, so it can load the wrong drawing or shut a reopened panel. A file sent by the web dialog is fetched with no loading panel, and a failed fetch tells the user nothing. A file of exactly 50 MB is refused locally but accepted from the web; accept it in both. Abandoned imports should end silently.

The CAD import has two entrances and several asynchronous steps, and nothing ties the steps of one import together. uploadDwgFile hands a path to personUploadFiles, its callback hands the server path to personIdentifyLayoutDwgToDxf, and that callback starts the LoadDXF coroutine. Each callback looks only at its own result. None of them asks whether the user still wants this import, or whether the panel is in the state it was in when the import began.

That matters because the panel can be closed and opened again while a request is under way. Close is public, CSencesController calls it, and HouseTypeSearchPanel sets JsonValue and calls Open to bring the panel back. The loading panel probably blocks most clicks during an import, but Close itself removes the loading panel, so any code that closes the panel mid-import leaves the pending callback alive with nothing on screen to show for it.

Take an import of a file A where Close runs before the upload answers. If the panel is still hidden when the conversion succeeds, StartCoroutine is called on an inactive object, which Unity refuses with an error. If the panel has been reopened by then, the coroutine does start, and the drawing from A is loaded although the user has moved on. If the conversion fails instead, the callback shows the import failure tip and calls Close on a panel that now belongs to a different visit.

Two overlapping imports have the same trouble. With A still uploading and B chosen next, whichever finishes first calls Close, which hides the panel and closes the loading panel for both. Deactivating the object also stops any coroutine running on it, so A finishing can cut off B. The file that ends up loaded depends on the order of server answers, not on the user's last choice.

The web entrance has its own gaps. LoadLocalFileData sends its request with no loading panel and only opens one once the bytes are in and have passed the size check. A slow read therefore looks as if nothing has happened, which invites a second pick. When the request fails, the branch only writes request.error to the log, so the user gets no tip at all.

The size limits also disagree. GetFileSizeOut returns f >= MB, while the web branch tests f > 50f. For a file of 52,428,800 bytes both compute 50.0, so the local route refuses it and the web route accepts it. The tip says a CAD file may not exceed 50 MB, so a file of exactly that size ought to pass, and the web comparison is the one that agrees with the text.

I want to identify an import by a number. An importRun field on the panel goes up whenever an import starts and whenever Close runs; each asynchronous step keeps the number it started with and does nothing if the field has moved on. A plain busy flag is the obvious alternative, but it cannot separate an old callback from a new import: close, reopen and start again, and the flag is true for both. Checking activeSelf in the callbacks fails on the reopened panel for the same reason.

I also considered refusing a second import while one is running. That would need every ending to release the lock reliably, and an upload whose callback never arrives would leave the CAD button dead. Letting the latest choice win has no such state to get stuck in, and it matches what someone picking another file expects. What I cannot do is cancel the server work already requested; its answer is merely ignored.

uploadDwgFile stays public with the same parameter, and it takes a fresh number itself, so any caller that passes a path directly gets the protection as well. The web read takes a number before its request and passes through uploadDwgFile afterwards, which takes another. That is harmless, because the read has just confirmed that it is the current import. The check sits first in both callbacks, ahead of the result tests, so an abandoned import that fails shows no tip either.

In LoadLocalFileData the loading panel should open inside the coroutine and not in the method that starts it. If the panel is inactive, the coroutine body never runs, and opening the loading panel outside it would leave that panel up with nothing to close it. Opening it earlier also means that the refusals have to close it, so a small helper shows the tip and then closes the loading panel. It deliberately leaves the draw-way panel open, as a refused web file does now, so another file can be chosen. A successful request that yields no data counts as a failed read, since an exception at that point would otherwise strand the loading panel.

For the size I prefer comparing whole bytes against a long constant over dividing floats. At this magnitude single precision moves in steps of four bytes, so 52,428,801 bytes rounds to 50.0 and slips past the web test today, while the local test refuses it. With the constant at 50 * 1024 * 1024, 52,428,800 is accepted and 52,428,801 is refused on both routes. The tip text and its three-second argument stay as they are. The failed read reuses the existing import failure key, because a new key would need an entry in the localization tables.

LoadDXF needs the number too. Its wait on DrawRoomScript can outlast the start of another import, and an unconditional Close at the end would then take down the newer one's loading panel and advance the counter under it. With the check, only the current import closes the panel. A drawing that is already being loaded into DrawRoomScript when a newer file is picked still goes in; the newer one then follows if it succeeds. I do not see a safe way to interrupt that from here.

Close advances the counter before doing its present work, and the rest of it keeps its order. The failure branches call it as before, which is right, since a failed import is over. Calling Close on a panel with no import running only changes a number that nobody holds, so callers that use it simply to hide the panel get what they get now.

Tests should pin the ordering. Start an import, close the panel, reopen it, then deliver a successful upload answer: no conversion is requested and the panel stays open. Repeat with a failing answer and expect no tip. Start A, then B, answer A last, and only B should load. A failed web read should show the failure tip, close the loading panel and leave the draw-way panel active. Finally, 52,428,800 and 52,428,801 bytes should give accept and refuse through both entrances.

@@ -4,7 +4,8 @@
  * sets which buttons show and how wide the panel is, by device type and locale. Initialize wires
  * every button and then hides the panel. A CAD file, from a local path or from bytes a web file
  * dialog sends in, goes through uploadDwgFile, which uploads it, has it turned into a DXF, and
- * loads the DXF into DrawRoomScript. Close ends each path and also closes the loading panel.
+ * loads the DXF into DrawRoomScript. Close ends each path, closes the loading panel and abandons
+ * a CAD import that is still running. Only the latest import may act on the panel.
  */
 using DestMath;
 using Newtonsoft.Json;
@@ -30,6 +31,16 @@
     public RectTransform BGtransform;
     public RectTransform Btntransform;
     /// <summary>
+    /// Largest CAD file accepted, in bytes (50 MB); a file of exactly this size still passes.
+    /// </summary>
+    const long MaxCadFileBytes = 50L * 1024 * 1024;
+    /// <summary>
+    /// Number of the current CAD import. It goes up when an import starts and when the panel
+    /// closes, so a step that holds an older number belongs to an abandoned import and must not
+    /// touch the panel.
+    /// </summary>
+    int importRun;
+    /// <summary>
     /// Static copy of the last parsed flag, so it can be read without a panel reference; only the
     /// JsonValue setter writes it.
     /// </summary>
@@ -170,9 +181,9 @@
                 if (paths.Length > 0)
                 {
                  
-                    // Files of 50 MB or more are refused before the loading panel opens, so that
+                    // Files above the limit are refused before the loading panel opens, so that
                     // panel needs no closing on this path.
-                    if(GetFileSizeOut(paths[0], 50f))
+                    if(IsCadFileTooLarge(new FileInfo(paths[0]).Length))
                     {
                         ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("CAD文件不可超过50Mb,请修改后重试"),3);
                     }
@@ -216,44 +227,53 @@
     IEnumerator LoadLocalFileData(JSFileInfo jsFileInfo)
     {
         UnityWebRequest request = UnityWebRequest.Get(jsFileInfo.Path);
+        // The read is already part of the import, so the loading panel opens before it. This stays
+        // inside the coroutine: on an inactive panel the coroutine never starts, and nothing would
+        // close the loading panel again.
+        int run = ++importRun;
+        ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在识别CAD"));
         yield return request.SendWebRequest();
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            byte[] jsonByte = request.downloadHandler.data;
-            // Size in MB is bytes / 1024 / 1024: 52,428,800 bytes gives 50.0, which is not above
-            // 50 and is accepted here.
-            float f = (float)(jsonByte.Length / 1024.0f / 1024.0f);
-            if (f > 50f)
-            {
-                ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("CAD文件不可超过50Mb,请修改后重试"), 3);
-            }
-            else
-            {
-                // A new GUID plus the original extension, such as "<guid>.dwg", becomes the key
-                // under which the bytes are stored in tempDWGFileDic, and uploadDwgFile gets that
-                // key as its path.
-                var url = System.Guid.NewGuid() + Path.GetExtension(jsFileInfo.FileName);
-                PCController.pcController.tempDWGFileDic.Add(url, jsonByte);
-                ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在识别CAD"));
-                uploadDwgFile(url);
-            }
-        }
-        else
-        {
-            // On a failed request only the error is logged; no alert appears and no loading panel
-            // was opened.
+        // A newer import has taken over and owns the loading panel now.
+        if (run != importRun)
+        {
+            yield break;
+        }
+        byte[] jsonByte = request.result == UnityWebRequest.Result.Success ? request.downloadHandler.data : null;
+        if (jsonByte == null)
+        {
             Debug.Log(request.error);
-        }
-    }
-
-    /// <summary>
-    /// Returns true at or above the limit: with MB = 50, a 52,428,800-byte file gives 50.0 and is
-    /// refused.
-    /// </summary>
-    bool GetFileSizeOut(string filePath,float MB)
-    {
-        float f = (new FileInfo(filePath).Length / 1024.0f / 1024.0f);
-        return  f>= MB;
+            RejectCadFile("CAD文件导入失败，请重试", 1);
+            yield break;
+        }
+        if (IsCadFileTooLarge(jsonByte.Length))
+        {
+            RejectCadFile("CAD文件不可超过50Mb,请修改后重试", 3);
+            yield break;
+        }
+        // A new GUID plus the original extension, such as "<guid>.dwg", becomes the key
+        // under which the bytes are stored in tempDWGFileDic, and uploadDwgFile gets that
+        // key as its path.
+        var url = System.Guid.NewGuid() + Path.GetExtension(jsFileInfo.FileName);
+        PCController.pcController.tempDWGFileDic.Add(url, jsonByte);
+        uploadDwgFile(url);
+    }
+
+    /// <summary>
+    /// The one size rule for local and web files: 52,428,800 bytes passes, one byte more does not.
+    /// </summary>
+    bool IsCadFileTooLarge(long byteCount)
+    {
+        return byteCount > MaxCadFileBytes;
+    }
+
+    /// <summary>
+    /// Shows the tip and closes the loading panel, but leaves this panel open so that another file
+    /// can be chosen.
+    /// </summary>
+    void RejectCadFile(string tipKey, int seconds)
+    {
+        ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey(tipKey), seconds);
+        ZFTools.CloseLoadingPanel();
     }
 
     /// <summary>
@@ -279,12 +299,18 @@
     /// Two async steps run in order: personUploadFiles gets the path and the name without
     /// extension, then the first result's ServerPathInfo goes to personIdentifyLayoutDwgToDxf.
     /// Every failure, whether a false flag, an unsuccessful operation or an empty result list,
-    /// alerts and calls Close, which also closes the loading panel.
+    /// alerts and calls Close, which also closes the loading panel. Each call starts a new import;
+    /// answers that arrive for an older or closed one are ignored, failures included.
     /// </summary>
     public void uploadDwgFile(string dwgFilePath)
     {
+        int run = ++importRun;
         PCController.pcController.personUploadFiles(dwgFilePath, Path.GetFileNameWithoutExtension(dwgFilePath), (n, tempData) =>
         {
+            if (run != importRun)
+            {
+                return;
+            }
             if (n && tempData.IsOperationSuccess)
             {
                 if (tempData.Result.Count > 0)
@@ -292,9 +318,13 @@
                     var fileName = tempData.Result[0].ServerPathInfo;
                     PCController.pcController.personIdentifyLayoutDwgToDxf(fileName, (n2, tempData2) =>
                     {
+                        if (run != importRun)
+                        {
+                            return;
+                        }
                         if (n2 && tempData2.IsOperationSuccess)
                         {
-                            StartCoroutine(LoadDXF(n2, tempData2));
+                            StartCoroutine(LoadDXF(n2, tempData2, run));
                         }
                         else
                         {
@@ -319,20 +349,25 @@
 
     /// <summary>
     /// Close runs only after DrawRoomScript has finished loading the DXF, so the loading panel
-    /// stays up for the whole import.
-    /// </summary>
-    IEnumerator LoadDXF(bool isSuccess, IdentifyLayoutDwgToDxfReponseData resultData)
+    /// stays up for the whole import. If a newer import has started meanwhile, the panel is left
+    /// to that one.
+    /// </summary>
+    IEnumerator LoadDXF(bool isSuccess, IdentifyLayoutDwgToDxfReponseData resultData, int run)
     {
         yield return DrawRoomScript.drawRoomScript.LoadDXF(null, resultData.Result.dxfFileURL, false);
-        Close();
+        if (run == importRun)
+        {
+            Close();
+        }
     }
 
     /// <summary>
     /// Used by every exit path, including import success and failure, which is why it also closes
-    /// the loading panel.
+    /// the loading panel. An import still waiting for an answer is abandoned.
     /// </summary>
     public void Close()
     {
+        importRun++;
         ZFTools.CloseLoadingPanel();
         ZFTools.CleanCursStatus();
         gameObject.SetActive(false);
